The interstitial test's No Ads case does not prove what its name says. By the time it runs, the earlier game overs have probably brought the count to the point where the next one is a third, which offers to continue. So No Ads is judged on a different kind of game over than the first case. Also, the only evidence that an interstitial played is a log line that stays in the output once written. A second play, or a play despite No Ads, would go unnoticed. The test should pin down both things.

The interstitial test has three steps. It sets CountForShowInterstitial to 4 and ends a run with three earlier game overs. Then it checks that the output contains "Ads: interstitial plays" and that the counter is back at 0. Next it presses restartButton and GameOverButton and checks that another interstitial is loaded. Last it turns on IsNoAds, sets the counter to 4 again, presses the same two buttons, and expects the counter to read 5.

The first weakness is in how a play is detected. Assert.Contains on Output.ToString() only says the line appeared at some point. After the first case writes it, it stays there for the rest of the test. If the second game over, with the counter just reset to 0, wrongly played an interstitial, nothing would catch it. If the No Ads game over played one anyway, the test would still pass. The No Ads case checks only the counter and never that nothing played, and with a cumulative log it could not check that even if it tried.

The second weakness is the game over count. The comment says that with 3 earlier game overs the next one is not a third. That means a game over counts as a third when the earlier count plus one divides by 3. The test never touches CountGameOver after the first run. Each game over probably adds one, so the No Ads run likely starts with 5 earlier game overs, which makes it a sixth game over: a third, with the continue offer. The No Ads case is then exercised on the continue path rather than the plain path the first case used. Whether the interstitial logic even runs there is a separate question. The comparison between the two cases is not like for like.

For detection, I want a count rather than a yes or no. A small private helper beside GameOverAfter can scan Output for the log line and return how many times it appears. Then each step can assert an exact number. After the first game over it must be 1. After the second it must still be 1, because the counter had just reset. After the No Ads game over it must still be 1. I considered clearing Output between steps, but the output is owned by GameTest and other tests may read it whole, so counting is the safer route. The scan uses string.IndexOf with an ordinal comparison, written as System.StringComparison.Ordinal. Adding a using for System would make the bare Object in another test ambiguous with UnityEngine.Object.

For the count, the cleanest fix is to set Game.CountGameOver back to 3 just before the No Ads restart. The comment already vouches for that value as a plain game over. I also want the test to assert that no continue offer shows, with Shown("continueRect") being null. That holds the claim in the comment both in the first case and in the No Ads case, instead of trusting it. If the game's rule for thirds ever shifts, these asserts fail loudly rather than quietly moving the test onto another path.

As an example, take the No Ads step as it stands. CountGameOver is probably 5 and the counter is set to 4. The game over then likely shows continueRect, and the only check is that the counter reads 5. An interstitial that played despite No Ads leaves the Contains-based evidence unchanged. With the new lines, CountGameOver is 3, continueRect must be absent, the counter must read 5, and InterstitialsPlayed() must still return 1. A wrongful play would make it 2 and fail.

The middle step gets the same treatment. After the restart the counter starts again from 0, so the game over should play nothing and only load the next interstitial. Asserting that the count stays at 1 there pins that down next to the existing IsLoadedInterstitial check.

No check is loosened. The original Contains becomes Assert.Equal(1, InterstitialsPlayed()), which implies it. The counter and loading asserts stay as they are. The test's name and the GameOverAfter helper are unchanged, and the only new member is a private helper within this test class.

@@ -26,6 +26,23 @@
         Press("PlayButton");
         Game.Score = score;
         Press("GameOverButton");
+    }
+
+    /// <summary>
+    /// Counts how many times the interstitial has played so far; the log of earlier plays stays in
+    /// Output, so a single Contains cannot tell a new play from an old one.
+    /// </summary>
+    private int InterstitialsPlayed()
+    {
+        const string line = "Ads: interstitial plays";
+        string output = Output.ToString();
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -80,18 +97,26 @@
         // With 3 earlier game overs this one is not a third that offers to continue; the counter
         // of 4 makes the interstitial play, and the counter goes back to 0.
         GameOverAfter(3);
-        Assert.Contains("Ads: interstitial plays", Output.ToString());
+        Assert.Null(Shown("continueRect"));
+        Assert.Equal(1, InterstitialsPlayed());
         Assert.Equal(0, Game.CountForShowInterstitial);
         Assert.False(FyberIntegration.Instance.IsLoadedInterstitial);
         Press("restartButton");
         Press("GameOverButton");
+        // The counter started again at 0, so this game over plays nothing and only loads the next one.
+        Assert.Equal(1, InterstitialsPlayed());
         Assert.True(FyberIntegration.Instance.IsLoadedInterstitial);
 
+        // The two game overs above leave 5 earlier ones, which would make the next a third that
+        // offers to continue; going back to 3 judges No Ads on a plain game over like the first.
         Game.IsNoAds = true;
+        Game.CountGameOver = 3;
         Game.CountForShowInterstitial = 4;
         Press("restartButton");
         Press("GameOverButton");
+        Assert.Null(Shown("continueRect"));
         Assert.Equal(5, Game.CountForShowInterstitial);
+        Assert.Equal(1, InterstitialsPlayed());
     }
 
     [Fact]
